The mirage component has a particle system slot, but nothing ever uses it. Assigning a particle system to it does nothing, so the shimmer or dust that should go with a mirage breaking up cannot be tied to the fade. What is wanted is an opt-in setting on the component. When it is on, the assigned particles start at the moment the fade actually begins, once the opaque hold is over. Restart and the first start of the component stop and clear them again, so every replay begins clean. Scenes that leave the setting off must behave exactly as they do now.

Today `miragePS` is a serialized field, so a designer can drag a particle system into it, but no code in the component reads it. The fade itself is driven by `time`, which `Update` advances by `Time.deltaTime`. The value written into `_Transparency` is `(FadeTime - time + FadeTimeOffset) / FadeTime` plus a flicker of up to 0.01, clamped to 0 and 1. That expression reaches 1 exactly when `time` equals `FadeTimeOffset` and falls below it afterwards. So the moment the mirage starts to fade is well defined: the first frame where `time >= FadeTimeOffset`. That is the natural trigger for the particles.

I want the behaviour to be opt-in through a serialized bool, `playParticlesOnFade`, defaulting to false. Scenes that already have a particle system in the slot may rely on it playing on awake or being driven some other way. If the component suddenly started stopping and playing it, those scenes would change. With the flag off, every new call on `miragePS` is skipped and the component does exactly what it does today.

Alongside the flag I need a private `particlesPlaying` bool. `Update` runs every frame, and calling `Play` every frame after the offset would be wasteful. It would also be wrong if the particle system is not looping, because calling `Play` again on a finished one restarts it. The flag makes the trigger fire once per run. It works the same way the dissolve start only takes effect once: `StartDissolve` only starts its coroutine while its dissolved flag is false.

Resetting belongs in two places. `Restart` rewinds `time` to 0, so the particles must go back to their pre-fade state there as well. Otherwise a replay would show the previous run's particles hanging over a fully opaque mirage. `Start` needs the same treatment, because a particle system with play-on-awake would otherwise be emitting before the fade begins. Rather than copy the stop logic twice, I put it in a small private `ResetParticles` method. It clears `particlesPlaying` and, when the option is on and `miragePS` is assigned, calls `Stop()` followed by `Clear()`. `Stop` alone only halts emission and leaves live particles drifting. `Clear` removes them, which is what "begins clean" means. I use these two calls rather than the overload that takes a stop behaviour enum, because the plain calls exist across the engine versions this code plausibly targets. Both act on child systems by default, which suits a composite effect.

The check in `Update` sits right after `time` is advanced and before the transparency is computed. It tests the option, the `particlesPlaying` flag, `time >= FadeTimeOffset` and that `miragePS` is not null. The null test matters because the option could be ticked with an empty slot. Everything after it in `Update` is left alone, including the `targetCells` loop, the `mirageObjects` loop and the dissolve calls.

Take the defaults, `FadeTime` 1 and `FadeTimeOffset` 0.5, with the option on. At `time` 0.3 the transparency expression gives 1.2 and clamps to 1, and no particles play. The first frame where `time` reaches or passes 0.5 gives an expression of about 1.0 before flicker, and `Play` is called once. At `time` 1.0 the transparency is about 0.5 and the particles keep running without further `Play` calls. After `Restart`, `time` is 0, the particles are stopped and cleared, and they fire again at the next crossing of 0.5. With the option off, the same inputs give exactly the current transparency values and nothing touches `miragePS`. A negative `FadeTimeOffset` makes the first frame already past the offset, so the particles start on the first `Update`. That matches the fade, which starts below 1 at that point as well.

The header comment describes what `Restart` does, so it has to mention the particles now, or it would be incomplete. The rest of `Restart` stays as it is. That includes its habit of resetting only the first material of each cell, which is a separate matter.

A test should pin down a few things. With the option on, `Play` is called exactly once across many frames past the offset. It is not called before `time` reaches `FadeTimeOffset`. `Restart` both stops and clears and lets the next run trigger again. With the option off or `miragePS` unassigned, no particle calls happen at all.

@@ -2,7 +2,8 @@
  * Fades a set of hex cells and mirage objects out over time by writing one shared "_Transparency"
  * value into their materials every frame. It also asks every MirageDissolve under the mirage
  * objects to start breaking up its mesh. Restart sets everything back to fully opaque and rewinds
- * the timer.
+ * the timer. Optionally, the assigned particle system is played once the fade begins and is
+ * stopped and cleared again on Start and Restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +18,34 @@
     protected List<GameObject> mirageObjects;
     [SerializeField]
     protected ParticleSystem miragePS;
+    // When set, miragePS starts playing the moment the fade begins (once time reaches
+    // FadeTimeOffset) and is stopped and cleared on Start and Restart.
+    [SerializeField]
+    protected bool playParticlesOnFade = false;
 
     float time;
+    bool particlesPlaying;
 
     // Use this for initialization
     void Start () {
         time = 0;
+        ResetParticles();
+    }
+
+    void ResetParticles()
+    {
+        particlesPlaying = false;
+        if (playParticlesOnFade && miragePS != null)
+        {
+            miragePS.Stop();
+            miragePS.Clear();
+        }
     }
 
     public void Restart()
     {
         time = 0;
+        ResetParticles();
 
         // A value of 1 is fully opaque, the same value Update clamps to at the start of the fade.
         float transparency = 1;
@@ -55,6 +73,14 @@
     void Update () {
 
         time += Time.deltaTime;
+
+        // The fade leaves full opacity once time passes FadeTimeOffset; start the particles
+        // there, only once per run.
+        if (playParticlesOnFade && !particlesPlaying && time >= FadeTimeOffset && miragePS != null)
+        {
+            miragePS.Play();
+            particlesPlaying = true;
+        }
 
         // Stays opaque for FadeTimeOffset seconds, then falls linearly to 0 over FadeTime, with up
         // to 0.01 of random flicker. With FadeTime 1 and offset 0.5: time 0 gives 1.5, clamped to
